When an energy total packet is refused because one of its field values is invalid, decoding just gives null and encoding just gives false. Nothing says which field was at fault or what it held, so a misbehaving meter is hard to diagnose. Write a trace warning in both directions that names the offending field and its value. Return values and accepted packets must stay as they are.

Both directions judge the same four things: the tariff flags, the energy type and the two energy values. Each does it in a single condition joined with ors, and the body of that condition is a bare return. Whichever check fails, the outcome is identical: null from Deserialise, false from Serialise. The cause is known at the moment of the check and then thrown away. In Serialise it is blurrier still, because a null buffer gives the same false as a bad value.

I want the check itself to say what it found. A private helper runs the four checks in the order they have now and returns a short description of the first one that fails, or null if all pass. Each method then writes one warning and returns what it returns today. I could put the messages directly into both methods, but that means two copies of four checks and four texts that can drift apart. I could also leave the conditions alone and dump all four values in one line, yet the reader would then have to know the limits to work out which value was wrong.

Take a received packet whose first value decodes to 1000000, which is above 999999.999. Today the caller gets null and no other sign. With the change it still gets null, and the trace carries "SmpmUl16bCE100TotalEnergy: received packet rejected, TotalVal 1000000 is out of range". On the sending side, a ValTar of 1000000.5 with everything else valid gives false both before and after, now with a warning that the packet was not serialised and that ValTar 1000000.5 is out of range. The decimal separator follows the current culture, which is acceptable for a diagnostic text.

For the output I use Trace from System.Diagnostics, which needs one extra using directive. It belongs to the standard library, so no constructor or signature has to take a logger, and the host decides through its listeners where the text goes. An undefined type is printed as its number, since it has no member name to show. If several fields are bad, only the first is named; that matches the short-circuit order of the present conditions and keeps it to one warning per refused packet. A null buffer keeps returning false without a warning, because that is a mistake in the call and says nothing about a field.

A test should attach a listener and pin down, for each of the four fields in each direction, that the result is still null or false and that exactly one warning names the right field. It should also check that a valid packet produces no warning, and that with two bad fields the earlier one is reported. The helper receives TotalVal and ValTar as neighbouring doubles, so a test that breaks only one of them at a time is what would catch swapped arguments.

@@ -7,6 +7,7 @@
  * shifts, and returns null instead of a packet when any value fails validation.
  */
 using System;
+using System.Diagnostics;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.Energy
 {
@@ -91,15 +92,32 @@
             double enSumm = (buf[9] << 22 | buf[8] << 14 | buf[7] << 6 | (buf[6] & 0xFC) >> 2) / 1000.0;
             // Validation runs after decoding, so a 3-bit type code with no TotalEnergyType member,
             // or a value above 999999.999, yields null.
-            if (!SmpmValidateTarFiled(tarField) ||
-                 !Enum.IsDefined(typeof(TotalEnergyType), totalEnergytype) ||
-                 !SmpmValidateEne(valSumm) ||
-                 !SmpmValidateEne(enSumm))
+            string? invalidField = SmpmFindInvalidField(tarField, totalEnergytype, valSumm, enSumm);
+            if (invalidField != null)
+            {
+                Trace.TraceWarning($"{nameof(SmpmUl16bCE100TotalEnergy)}: received packet rejected, {invalidField}");
                 return null;
+            }
 
             // The first decoded value goes to TotalVal and the second to ValTar, in the order
             // Serialise writes them.
             return new SmpmUl16bCE100TotalEnergy(errState, totalEnergytype, tarField, valSumm, enSumm);
+        }
+
+        /// <summary>
+        /// Describes the first field that fails validation, or returns null when all are valid.
+        /// </summary>
+        static string? SmpmFindInvalidField(bool[] tarField, TotalEnergyType type, double totalVal, double valTar)
+        {
+            if (!SmpmValidateTarFiled(tarField))
+                return $"{nameof(TarFiled)} has more than three flags set: {string.Join(", ", tarField)}";
+            if (!Enum.IsDefined(typeof(TotalEnergyType), type))
+                return $"{nameof(Type)} {type:D} is not defined";
+            if (!SmpmValidateEne(totalVal))
+                return $"{nameof(TotalVal)} {totalVal} is out of range";
+            if (!SmpmValidateEne(valTar))
+                return $"{nameof(ValTar)} {valTar} is out of range";
+            return null;
         }
 
         public bool Serialise(ref byte[] buf)
@@ -107,11 +125,12 @@
             bool result = false;
             if (buf == null)
                 return result;
-            if (!SmpmValidateTarFiled(TarFiled) ||
-                    !Enum.IsDefined(typeof(TotalEnergyType), Type) ||
-                    !SmpmValidateEne(TotalVal) ||
-                    !SmpmValidateEne(ValTar))
+            string? invalidField = SmpmFindInvalidField(TarFiled, Type, TotalVal, ValTar);
+            if (invalidField != null)
+            {
+                Trace.TraceWarning($"{nameof(SmpmUl16bCE100TotalEnergy)}: packet not serialised, {invalidField}");
                 return result;
+            }
             uint idx = 0;
             // The packet id is split around a fixed 1 bit: its low 7 bits first, then its high 2
             // bits, then a 0 bit, which brings the header to 11 bits.
